Moving a finger or mouse over a viewer costs more drawing than it should. Every move event asks for a full redraw, even when the pointer is only hovering, when the finger rests on a button or takes no part, or when the view ends up exactly where it was. Each of those frames also creates and throws away several native paint objects per button. Moves that change nothing should not cause a redraw, and drawing the buttons should not create new paints every frame. Panning, zooming, painting and the look of the buttons must stay the same.

The hot path here is the one a moving finger takes: a touch event comes in, the viewport or the painted content may change, and the canvas is drawn again. On a touch screen this runs many times a second, so whatever is wasted per event or per frame is paid over and over. I see waste at both ends: frames requested for nothing, and objects created in every frame.

At the touch end, OnTouch calls InvalidateSurface unconditionally after its switch. A Moved event with InContact false, which is a mouse hovering, skips Moved entirely and still triggers a redraw. A finger that does reach Moved triggers one regardless of its role, although the switch there only has cases for Paint, Pan and Pinch. A finger whose role is UI or Ignored just updates its Last point and Moved flag, neither of which is drawn by anything in these lines.

The drawing end makes each of those frames dearer. DrawButton creates one SKPaint for the background, a second for the frame when the button is active, and a third for the icon. DrawColorButton creates two for each colour. SKPaint wraps a native object, so each one means a native allocation, a few property calls and a disposal. I know that ImageViewer draws its colour buttons in a loop over a list on every UI pass, so the number grows with the palette.

For the requests, the smallest honest rule is that a move redraws only if it changed what is shown. Moved knows the finger's role and is the natural place to decide, so I let it return a bool and have OnTouch act on it. Hovering then falls out of the same expression, because e.InContact is checked first and a false there means no redraw.

I deliberately leave presses, releases and cancellations redrawing as they do now. A press can switch a button through a derived viewer, and a release can end a stroke, so trying to guess whether something changed there would risk a stale button to save a single frame per tap. Other action types keep redrawing too, since the flag starts as true and only the Moved case replaces it.

Painting is the one role where I cannot judge from here. OnUserPaint is handed to the derived class, which returns nothing, so a Paint move always reports a change. I also keep calling it when the point is the same as before, because a viewer may count on seeing every event; saving that call would alter behaviour rather than just drop a useless frame.

For panning, the test is whether the point differs from the previous one and whether there is a scale at all. Take an offset of (20, 40), a finger last seen at (100, 100) and another event at (100, 100). Today the offset is computed as 20 + 100 - 100, so the same (20, 40) is stored in a fresh ViewInfo and the canvas is redrawn. With the new lines point equals previous, Moved returns false and nothing is requested. If the next event is at (103, 100), the offset becomes (23, 40) and the redraw happens just as before.

Pinching gains more, since platforms probably report every finger that is down whenever one of them moves. Suppose the pinch starts with fingers at (100, 200) and (300, 200), scale 1 and offset (0, 0), and the second finger moves to (400, 200). The distance goes from 200 to 300, the middle from (200, 200) to (250, 200), and as long as MinScale and MaxScale allow 1.5 the viewport becomes scale 1.5 with offset (-50, -100). An event for the first finger, still at (100, 200), then computes exactly those values again. Today that asks for another redraw; UpdatePinch now compares scale and offset with the current viewport and returns false.

I compare the resulting viewport instead of the finger's point, because the viewport is what decides the picture: when both scale and offset come out unchanged, there is nothing to show. The comparison is exact on purpose. The same inputs go through the same arithmetic and give the same floats, and where rounding does differ by a hair the only cost is one extra frame. A tolerance would instead swallow small real movements during a slow zoom.

Several redraw requests that arrive close together are probably merged by the platform into one frame, so the saving during a busy pinch may be smaller than the event count suggests. It is largest where nothing else asks for a frame: hovering with a mouse, or a finger that slides away after pressing a button. There every event currently costs a whole paint of content and buttons, and afterwards none does.

On the drawing side, I keep two paints per viewer, one for fills and one for strokes, both antialiased, and set only what varies before each call. An active button then creates no paint where it created three, and a colour button none where it created two. Readonly instance fields suit this better than static ones: drawing belongs to a view, and sharing mutable paints between viewers would gain little and invite trouble if two ever drew at once. They live as long as the viewer, and the finalizer frees the native side.

The risk with a shared paint is state left over from the previous button, so each method must set every property the other one changes. For the fill that is only Color. For the stroke it is Color and StrokeWidth. An active button 64 pixels wide leaves a stroke width of 4; an inactive colour button 40 pixels wide drawn next needs a ring of 2, and it gets 2 because DrawColorButton assigns StrokeWidth before drawing. Within DrawButton the background is drawn before the fill colour changes to the icon colour, so the order of the calls keeps the picture the same.

One thing callers could notice is that an outside subscriber to the view's Touch event, or a viewer overriding OnTouch, no longer gets a redraw for free on a hover or an idle move. Such code would have to call InvalidateSurface itself if it changes something visible. I think that is right, but the other viewers should be checked for it. The signatures of DrawButton and DrawColorButton stay the same, so existing calls compile as they are.

A test should pin down when a redraw is requested: none for a hovering move, for a finger on a button, for a left-out finger or for a repeated point while panning or pinching; one for a pan or pinch that really shifts the viewport; and always one for a move in paint mode, a press or a release. For the drawing, rendering an active button, a colour button and an inactive button in different orders to a bitmap and comparing the pixels with each drawn alone would catch any state leaking through the shared paints.

@@ -44,6 +44,13 @@
 
         private static readonly SKColor CanvasBackground = new SKColor(0x30, 0x30, 0x30);
 
+        /// <summary>
+        /// Paints shared by all buttons, so that a frame does not create new ones. Whoever draws
+        /// sets the colour first, and for strokes the width as well.
+        /// </summary>
+        private readonly SKPaint fillPaint = new SKPaint { IsAntialias = true, Style = SKPaintStyle.Fill };
+        private readonly SKPaint strokePaint = new SKPaint { IsAntialias = true, Style = SKPaintStyle.Stroke };
+
         protected TouchMode touchMode = TouchMode.Normal;
 
         private readonly Dictionary<long, Finger> fingers = new Dictionary<long, Finger>();
@@ -260,20 +267,16 @@
             float radius = Math.Min(rect.Width, rect.Height) / 5f;
             byte alpha = (byte)(active ? 0xE6 : 0x99);
             var iconColor = color ?? (dark ? SKColors.White : SKColors.Black);
-            using (var background = new SKPaint { IsAntialias = true, Style = SKPaintStyle.Fill })
-            {
-                background.Color = dark ? new SKColor(0x20, 0x20, 0x20, alpha) : new SKColor(0xF0, 0xF0, 0xF0, alpha);
-                canvas.DrawRoundRect(rect, radius, radius, background);
-            }
+            fillPaint.Color = dark ? new SKColor(0x20, 0x20, 0x20, alpha) : new SKColor(0xF0, 0xF0, 0xF0, alpha);
+            canvas.DrawRoundRect(rect, radius, radius, fillPaint);
             if (active)
             {
                 float frame = Math.Max(1f, rect.Width / 16f);
-                using (var border = new SKPaint { IsAntialias = true, Style = SKPaintStyle.Stroke, StrokeWidth = frame, Color = iconColor })
-                {
-                    var inner = rect;
-                    inner.Inflate(-frame / 2f, -frame / 2f);
-                    canvas.DrawRoundRect(inner, radius, radius, border);
-                }
+                strokePaint.StrokeWidth = frame;
+                strokePaint.Color = iconColor;
+                var inner = rect;
+                inner.Inflate(-frame / 2f, -frame / 2f);
+                canvas.DrawRoundRect(inner, radius, radius, strokePaint);
             }
             if (icon == null || icon.IsEmpty)
             {
@@ -291,10 +294,8 @@
             canvas.Translate(target.MidX, target.MidY);
             canvas.Scale(scale);
             canvas.Translate(-bounds.MidX, -bounds.MidY);
-            using (var paint = new SKPaint { IsAntialias = true, Style = SKPaintStyle.Fill, Color = iconColor })
-            {
-                canvas.DrawPath(icon, paint);
-            }
+            fillPaint.Color = iconColor;
+            canvas.DrawPath(icon, fillPaint);
             canvas.RestoreToCount(save);
         }
 
@@ -310,12 +311,11 @@
             float ring = Math.Max(1f, rect.Width / (active ? 8f : 20f));
             float radius = Math.Min(rect.Width, rect.Height) * 0.4f;
             bool darkColor = color.Red + color.Green + color.Blue < 3 * 255 / 2;
-            using (var fill = new SKPaint { IsAntialias = true, Style = SKPaintStyle.Fill, Color = color })
-            using (var border = new SKPaint { IsAntialias = true, Style = SKPaintStyle.Stroke, StrokeWidth = ring, Color = darkColor ? SKColors.White : SKColors.Black })
-            {
-                canvas.DrawCircle(rect.MidX, rect.MidY, radius, fill);
-                canvas.DrawCircle(rect.MidX, rect.MidY, radius, border);
-            }
+            fillPaint.Color = color;
+            strokePaint.StrokeWidth = ring;
+            strokePaint.Color = darkColor ? SKColors.White : SKColors.Black;
+            canvas.DrawCircle(rect.MidX, rect.MidY, radius, fillPaint);
+            canvas.DrawCircle(rect.MidX, rect.MidY, radius, strokePaint);
         }
 
         #region Drawing
@@ -455,16 +455,15 @@
                 }
                 return;
             }
+            // Moves come in large numbers, so they redraw only when they change what is shown.
+            bool redraw = true;
             switch (e.ActionType)
             {
                 case SKTouchAction.Pressed:
                     Pressed(e.Id, e.Location);
                     break;
                 case SKTouchAction.Moved:
-                    if (e.InContact)
-                    {
-                        Moved(e.Id, e.Location);
-                    }
+                    redraw = e.InContact && Moved(e.Id, e.Location);
                     break;
                 case SKTouchAction.Released:
                     Released(e.Id, e.Location, false);
@@ -473,7 +472,10 @@
                     Released(e.Id, e.Location, true);
                     break;
             }
-            InvalidateSurface();
+            if (redraw)
+            {
+                InvalidateSurface();
+            }
         }
 
         private void Pressed(long id, SKPoint point)
@@ -526,11 +528,14 @@
             fingers[id] = finger;
         }
 
-        private void Moved(long id, SKPoint point)
+        /// <summary>
+        /// Follows a finger; returns whether the canvas has to be drawn again.
+        /// </summary>
+        private bool Moved(long id, SKPoint point)
         {
             if (!fingers.TryGetValue(id, out var finger))
             {
-                return;
+                return false;
             }
             var previous = finger.Last;
             finger.Last = point;
@@ -543,17 +548,20 @@
             {
                 case FingerRole.Paint:
                     OnUserPaint(SKTouchAction.Moved, ToMapSpace(point));
-                    break;
+                    return true;
                 case FingerRole.Pan:
                     var view = Viewport;
-                    if (view.Scale > 0)
+                    if (view.Scale <= 0 || point == previous)
                     {
-                        viewport = new ViewInfo(view.Scale, new SKPoint(view.Offset.X + point.X - previous.X, view.Offset.Y + point.Y - previous.Y));
+                        return false;
                     }
-                    break;
+                    viewport = new ViewInfo(view.Scale, new SKPoint(view.Offset.X + point.X - previous.X, view.Offset.Y + point.Y - previous.Y));
+                    return true;
                 case FingerRole.Pinch:
-                    UpdatePinch();
-                    break;
+                    return UpdatePinch();
+                default:
+                    // A finger on a button or one that takes no part changes nothing by moving.
+                    return false;
             }
         }
 
@@ -603,12 +611,15 @@
             pinch = null;
         }
 
-        private void UpdatePinch()
+        /// <summary>
+        /// Fits the viewport to the two pinching fingers; returns whether it changed.
+        /// </summary>
+        private bool UpdatePinch()
         {
             if (pinch == null || !fingers.TryGetValue(pinch.FirstId, out var first) || !fingers.TryGetValue(pinch.SecondId, out var second)
                 || pinch.Distance <= 0 || pinch.View.Scale <= 0)
             {
-                return;
+                return false;
             }
             float distance = SKPoint.Distance(first.Last, second.Last);
             var middle = Middle(first.Last, second.Last);
@@ -616,7 +627,13 @@
             float scale = Math.Max(MinScale, Math.Min(max, pinch.View.Scale * distance / pinch.Distance));
             // The map point that was under the fingers' middle at the start stays under it.
             var mapPoint = new SKPoint((pinch.Middle.X - pinch.View.Offset.X) / pinch.View.Scale, (pinch.Middle.Y - pinch.View.Offset.Y) / pinch.View.Scale);
-            viewport = new ViewInfo(scale, new SKPoint(middle.X - mapPoint.X * scale, middle.Y - mapPoint.Y * scale));
+            var offset = new SKPoint(middle.X - mapPoint.X * scale, middle.Y - mapPoint.Y * scale);
+            if (scale == viewport.Scale && offset == viewport.Offset)
+            {
+                return false;
+            }
+            viewport = new ViewInfo(scale, offset);
+            return true;
         }
 
         private static SKPoint Middle(SKPoint a, SKPoint b)
